When a level ends with gems or coins to pay, Next and Again flag the introduce popup alongside the reward with a chance fixed in code at seven in ten, and Back never flags it. Tuning how often players meet that popup means changing code, and the three buttons cannot be balanced separately. Let designers set the chance for Back, Next and Again individually in the inspector, counted out of ten. With nothing changed there, Next and Again stay at seven in ten, Back stays at never, and reward amounts stay as they are.

The end screen pays whatever its two labels hold, and the introduce popup rides along with that payment. In Next and in Again, both the gem branch and the coin branch draw Random.Range(0, 100) % 10 and call SetNeedPopIntroduce when the result is at most 6. Back picks between gems and coins in the same way but never draws and never sets the flag. So the odds exist only as a literal 6, written four times, plus the absence of any roll in Back.

That is awkward for something that is purely a balancing matter. Someone who wants fewer popups after a replay has to find the right two comparisons out of four and remember that "at most 6" means seven outcomes. Someone who wants an occasional popup after Back has nothing to adjust at all. The other things this component needs per screen, such as the panels and star effects, are already public fields set in the inspector, so the odds belong there too.

I want one public integer per button: BackIntroduceChance, NextIntroduceChance and AgainIntroduceChance. Three fields rather than one shared value, because the buttons already behave differently today: a single number could not describe seven in ten for two of them and never for the third. The defaults are 0, 7 and 7. An existing prefab that has no stored value for a new field keeps the initializer, so nothing has to be touched in the assets for the game to behave as before.

I count the chance out of ten instead of as a percentage. The present roll is already reduced to 0 through 9, and "less than 7" accepts exactly the digits that "at most 6" accepts. If I moved to a percentage and compared the raw 0 to 99 draw with 70, the odds would match, but individual draws would fall differently: 47 is rejected now and would be accepted then. Keeping the modulo means every draw leads to the same decision at the default setting, which is the safer promise for an option nobody has set yet.

Threading three chances through the existing branches would mean six copies of the roll, counting two new ones in Back. I prefer a single private method that reads the labels, adds the bonus, rolls once with the chance it is given, shows gems or else gold, and reports whether it showed anything. The chance then has one meaning in one spot, and the three buttons differ only in the field they pass.

The returned bool matters because Next and Again have a chain after the reward branches: when neither gems nor coins are due, they go on to an else-if on GetVIPActiveState. I leave that chain alone. The reward branches shrink to one condition that returns when something was paid, and the following else-if still attaches to it. A paid reward therefore still excludes those later popups, and an unpaid one still reaches them under the same condition as today.

Take Next with "5" in the gem label, "3" in the coin label and a bonus of 10. Today the gem amount is 15, the gem branch runs, and a draw of 46 reduces to 6 and flags the popup, while 47 reduces to 7 and does not; either way 15 gems are shown and the coins are skipped. With the new code and the default of 7, 6 is below 7 and flags, 7 is not and does not, and the same 15 gems are shown. If a designer lowers NextIntroduceChance to 3, the draw of 46 no longer flags, while 42, which reduces to 2, still does.

Now Back with "0" gems, "8" coins and no bonus. Today 8 gold is shown and no popup is flagged. With BackIntroduceChance at 0 the outcome is identical, and I make sure no random number is drawn at all: the comparison with zero comes first and short-circuits. Without that guard the result would be right, but Back would quietly consume a value from the shared random sequence and shift whatever is drawn next.

The extremes need no clamping. A chance of 10 or more accepts every digit, because the largest is 9, so it means always. Zero or a negative number fails the first comparison, so it means never. I describe both limits in the comment on the fields, where the person tuning them will probably look, rather than adding code to correct values that already have a sensible reading.

BacktoStart also shows the label reward, without a bonus and without a roll. It can use the shared method with a bonus of 0 and a chance of 0, which keeps its present behaviour exactly. I do not want it to take the Again field: it is the restart step behind that button, and the roll for Again belongs to Again itself. Giving it the same chance would add a second roll and push the effective odds above the number shown in the inspector.

Order and failure behaviour deserve care. SetNeedPopIntroduce is called before ShowReward today, and the shared method keeps that sequence. Both labels are still parsed before anything is paid, so text that is not a plain integer still throws without a reward. One small difference remains in Back: its log line now comes before the coin label is parsed, so a malformed coin label lets that log appear before the exception. A malformed gem label still stops earlier, since the log expression parses that label itself.

The condition for "nothing to pay" also has to match the old branches precisely. Today gems are paid when the amount is above zero, otherwise gold when the coins are above zero, otherwise nothing. The new method returns false only when both amounts are zero or less, and past that point it chooses gems if they are above zero and gold otherwise. A gem total of -1 with 4 coins still pays 4 gold, as it does now.

What a raised chance does after Back is a question I would check in play before shipping a nonzero value. The flag is kept by RewardMgr, and how it is consumed once the player has left the level is probably the same as for the other buttons, but that still has to be confirmed there. Since the default is 0, the option is harmless until someone chooses it. A few comments need to follow as well: the overview at the top should mention the per-button odds, and the summary on Again should say that its odds are its own.

The menu tests already drive Back, Next and Again, so they exercise the default path. Beyond that I would pin the limits, because they do not depend on luck: with a chance of 10 and coins in the label the popup flag is always set, with 0 it never is, and the amount shown is the same in both cases. A further check should set the three fields to different extremes and confirm that each button obeys only its own. Finally, with both labels at "0" and no bonus, Next and Again should still go on to the popups after the reward step.

@@ -5,7 +5,8 @@
  * Next and Again hide the panels, hand control to GameOver, and pay a reward read back from the
  * label text: gems if there are any, otherwise coins. On level "1-1" a saved TutorialAgain flag,
  * which all three methods share, adds a 10-gem bonus on the first pass and ends the tutorial on
- * the next.
+ * the next. Back, Next and Again each have their own inspector chance of flagging the introduce
+ * popup along with the reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 	public GameObject Partical1;
 	public GameObject Partical2;
 	public GameObject Partical3;
+	
+	/// <summary>
+	/// Chance out of ten that the introduce popup is flagged when the button pays a reward: 0 or
+	/// less means never, 10 or more means always. Without a reward nothing is rolled.
+	/// </summary>
+	public int BackIntroduceChance = 0;
+	/// <summary>
+	/// Same scale as BackIntroduceChance, used by Next.
+	/// </summary>
+	public int NextIntroduceChance = 7;
+	/// <summary>
+	/// Same scale as BackIntroduceChance, used by Again.
+	/// </summary>
+	public int AgainIntroduceChance = 7;
 	
 	void Awake ()
 	{
@@ -137,19 +152,8 @@
         TimeCnt.Instance.HideTimeCnt();
         BearCnt.Instance.HideBearcnt();
 
-		// int.Parse throws if the label does not hold a plain integer. Example: label "5" with a
-		// bonus of 10 gives 15 gems, and any coins are skipped because the gem branch comes first.
-		int GemsAmount = int.Parse(GemsLabel.text) + Bonus;
-		int CoinsAmount = int.Parse(CoinsLabel.text);
         Debug.LogError("back ----------------------------------------++|| ======" + SPPrefs.GetInt("TutorialAgain", 0) + "||Gems =" + Bonus + "||Label ==" + int.Parse(GemsLabel.text));
-        if (GemsAmount > 0)
-        {
-            RewardMgr.Instance.ShowReward(RewardType.Gems, GemsAmount);
-        }
-        else if (CoinsAmount > 0)
-        {
-            RewardMgr.Instance.ShowReward(RewardType.Gold, CoinsAmount);
-        }
+        ShowLabelReward(Bonus, BackIntroduceChance);
 	}
 	
 	/// <summary>
@@ -204,28 +208,10 @@
         TimeCnt.Instance.HideTimeCnt();
         BearCnt.Instance.HideBearcnt();
 
-		int GemsAmount = int.Parse(GemsLabel.text) + Bonus;
-		int CoinsAmount = int.Parse(CoinsLabel.text);
-		if(GemsAmount > 0)
-		{            
-            // Random.Range(0, 100) returns 0 to 99, and % 10 spreads those evenly over 0 to 9.
-            // Values 0 to 6 are 7 of the 10 outcomes, so the introduce popup is flagged about 70%
-            // of the time.
-            int IntroduceProbability = UnityEngine.Random.Range(0, 100) % 10;
-            if(IntroduceProbability <= 6)
-            {
-                RewardMgr.Instance.SetNeedPopIntroduce();
-            }            
-			RewardMgr.Instance.ShowReward(RewardType.Gems,GemsAmount);			
-		}
-		else if(CoinsAmount > 0)
-		{			
-            int IntroduceProbability = UnityEngine.Random.Range(0, 100) % 10;
-            if(IntroduceProbability <= 6)
-            {
-                RewardMgr.Instance.SetNeedPopIntroduce();
-            }
-			RewardMgr.Instance.ShowReward(RewardType.Gold,CoinsAmount);
+		// A paid reward takes the place of the follow-up popups below.
+		if(ShowLabelReward(Bonus, NextIntroduceChance))
+		{
+			return;
 		}
         else if (PlayerDataMgr.Instance.GetVIPActiveState())
         {
@@ -266,7 +252,8 @@
 	
 	/// <summary>
 	/// Replays the current level. The level key is reloaded before the restart, and after it the
-	/// same tutorial-bonus step and reward and popup choice run as in Next.
+	/// same tutorial-bonus step and reward and popup choice run as in Next, except that the
+	/// introduce popup is rolled with AgainIntroduceChance.
 	/// </summary>
 	public void Again()
 	{		
@@ -307,25 +294,10 @@
         BearCnt.Instance.HideBearcnt();
 
         Debug.LogError("int.Parse (GemsLabel.text) ===" + int.Parse(GemsLabel.text) + "|| Gems =======" + Bonus + "||Again =" + SPPrefs.GetInt("TutorialAgain", 0));
-		int GemsAmount = int.Parse(GemsLabel.text)+Bonus;
-		int CoinsAmount = int.Parse(CoinsLabel.text);
-		if(GemsAmount > 0)
-		{            
-            int IntroduceProbability = UnityEngine.Random.Range(0, 100) % 10;
-            if(IntroduceProbability <= 6)
-            {
-                RewardMgr.Instance.SetNeedPopIntroduce();
-            }
-			RewardMgr.Instance.ShowReward(RewardType.Gems,GemsAmount);			
-		}
-		else if(CoinsAmount > 0)
-		{			
-            int IntroduceProbability = UnityEngine.Random.Range(0, 100) % 10;
-            if(IntroduceProbability <= 6)
-            {
-                RewardMgr.Instance.SetNeedPopIntroduce();
-            }
-			RewardMgr.Instance.ShowReward(RewardType.Gold,CoinsAmount);			
+		// A paid reward takes the place of the follow-up popups below.
+		if(ShowLabelReward(Bonus, AgainIntroduceChance))
+		{
+			return;
 		}
         else if (PlayerDataMgr.Instance.GetVIPActiveState())
         {
@@ -371,15 +343,40 @@
         TimeCnt.Instance.HideTimeCnt();
         BearCnt.Instance.HideBearcnt();
 		
-		int GemsAmount = int.Parse(GemsLabel.text);
+		// Again rolls for the introduce popup itself, so no chance is passed here.
+		ShowLabelReward(0, 0);
+	}
+	/// <summary>
+	/// Shows the reward held in the labels, with bonus added to the gems, and returns true; returns
+	/// false if there is nothing to pay. Gems take priority over coins. introduceChance is the
+	/// chance out of ten that the introduce popup is flagged along with the reward.
+	/// </summary>
+	private bool ShowLabelReward(int bonus, int introduceChance)
+	{
+		// int.Parse throws if the label does not hold a plain integer. Example: label "5" with a
+		// bonus of 10 gives 15 gems, and any coins are skipped because the gem branch comes first.
+		int GemsAmount = int.Parse(GemsLabel.text) + bonus;
 		int CoinsAmount = int.Parse(CoinsLabel.text);
+		if(GemsAmount <= 0 && CoinsAmount <= 0)
+		{
+			return false;
+		}
+		
+		// Random.Range(0, 100) returns 0 to 99, and % 10 spreads those evenly over 0 to 9, so a
+		// chance of 7 accepts 0 to 6. A chance of 0 draws no random number at all.
+		if(introduceChance > 0 && UnityEngine.Random.Range(0, 100) % 10 < introduceChance)
+		{
+			RewardMgr.Instance.SetNeedPopIntroduce();
+		}
+		
 		if(GemsAmount > 0)
 		{
-			RewardMgr.Instance.ShowReward(RewardType.Gems,GemsAmount);			
-		}
-		else if(CoinsAmount > 0)
+			RewardMgr.Instance.ShowReward(RewardType.Gems,GemsAmount);
+		}
+		else
 		{
 			RewardMgr.Instance.ShowReward(RewardType.Gold,CoinsAmount);
 		}
+		return true;
 	}
 }
